Barcode transcoding currently rewrites text wherever it finds a table value. A short value such as "I" therefore also changes the middle of a longer one, and a later row can rewrite what an earlier row has just produced. A caller that holds exactly one field, a document type or a series, has no way to ask for that field to be translated as a whole.

Please offer that as a choice, for both encoding and decoding, ignoring trailing padding spaces and reporting truthfully whether a translation took place. Callers that do not ask for it must keep today's results.

What the method does today is a chain of text replacements. It fetches the rows for the requested type and runs over them, each time calling Replace on the result so far. Encoding looks for StringaDaSostituire and writes StringaSostitutiva; decoding uses the same rows in the same order with the two columns swapped. That suits a longer piece of barcode text, but it is a poor fit when the text is one complete code.

The first problem is that Replace matches anywhere. Take a single row mapping "I" to "IV" and the input "DIS". The present lines find the "I" in the middle and return "DIVS", although no row says anything about "DIS". With whole-value matching the field "DIS" is compared with "I", does not match, and comes back as "DIS". The input "I" gives "IV" either way, so the legitimate translation is unaffected.

The second problem is chaining. With rows "A" to "B" and "B" to "C", encoding "A" gives "B" after the first row and "C" after the second. Decoding that "C" then goes wrong: the first row looks for "B" and finds none, the second turns "C" into "B", and the caller ends up with "B" where it started from "A". If only one row may apply, "A" encodes to "B" and "B" decodes to "A", while "B" encodes to "C" and "C" decodes back to "B". The round trip holds for both values.

The third weakness is the flag. bSostituzioniEffettuate becomes true as soon as the collection has a row, whether or not any text changed. With the same two rows and the input "Z", the output is "Z" and the flag is true. A caller that wants to know whether its code was recognised learns nothing from it. For whole-value matching there is a natural meaning, namely that a row matched and was applied, so "Z" should report false.

I cannot simply change the existing behaviour. The barcode building code calls the five-argument method for both the type and the series when encoding, and the SDK integration passes its arguments straight through to it. Some installation may have table rows that depend on partial matches or on the order of rows, and barcodes already printed have to keep decoding as they do now. The new behaviour must be something a caller asks for.

That leaves the question of where the choice lives. A settable property on the class would be shorter, but this class also carries the columns of a transcoding row, so a processing switch would sit among data members. I also do not know what the base class does with public properties, which would have to be checked. An argument makes the choice visible at each call and leaves no state behind on an instance that is used for several calls in a row.

So I keep the five-argument signature and let it forward to an overload that takes an enumModalitaSostituzione, with SOTTOSTRINGA as the forwarded value. I prefer an enum to another bool because the method already starts with bDecodifica, and two adjacent booleans are easy to swap by mistake. The file already selects its table type through a nested enum, so a second one next to it reads naturally.

Inside the longer method the row lookup stays shared. Only once the collection is known not to be null does VALORE_INTERO branch off, set the flag from the result of SostituisciValoreIntero and return true. The replacement loop below stays in place for SOTTOSTRINGA. A null collection in the new mode skips the branch and leaves the output equal to the input with the flag false, which is the right answer for a table with nothing in it.

I considered sorting the rows by length, longest first, or decoding them in reverse order. Sorting reduces some accidental matches but still turns "DIS" into "DIVS" when only the "I" row exists. Reversing the decode order would undo some chains, yet it would also change results for present callers, and it cannot tell a "C" that came from "A" from a "C" that came from "B". Matching the entire field and stopping at the first hit removes both causes at once.

Padding needs care. Barcode fields probably arrive with trailing spaces as filler, so a strict comparison of "I  " with "I" would fail for no useful reason. I trim trailing spaces from the field and from the row value before comparing, and I put the field's own trailing spaces back after the replacement. The input "I  " therefore becomes "IV  ", exactly what Replace gives for it today. I do not try to hold the field at a fixed width, because the method does not know the width and padding a decoded value could add spaces nobody asked for. Only spaces at the end are ignored; a leading space is still part of the value.

A blank field is never translated in the new mode. If the trimmed field is empty the helper returns false at once, so a row whose search value is blank cannot match anything. A row whose search value is null is passed over. A null replacement counts as empty text, in line with Replace, which removes the matched text when given null. A null input still raises an exception inside the try block, since the helper is called there, so it is handled like any other failure of this method. The comparison is ordinal and case-sensitive, as Replace is.

If two rows share the same search value, the first one in the collection wins. This can happen on decoding when two software values map to the same barcode value, and no matching rule can recover which one was meant. Treating that as an error would be a decision about the contents of the table, so I leave it to whoever maintains the rows and state the first-match rule in the documentation.

The comments have to keep up. The one beside Replace already warns about partial matches, and it is the right spot to point to the alternative. The one about the flag describes only the replacement loop, so it should say that it speaks of SOTTOSTRINGA, otherwise a reader may apply it to both modes. No caller has to change, though the decoding of a type or a series is probably the first place to benefit.

Tests should pin both modes side by side. With rows "A" to "B" and "B" to "C", the five-argument call must still encode "A" as "C" with the flag true, while VALORE_INTERO gives "B" and decodes it back to "A". With "I" to "IV", the field "DIS" must stay as it is with the flag false, and "I  " must become "IV  " with the flag true. A blank field and an unknown code should both come back untouched with the flag false and a return value of true. Because the rows come from GetByTipo, such tests probably need a prepared table.

@@ -78,6 +78,33 @@
                                             ref bool bSostituzioniEffettuate,
                                             ref string partialStringBarcode_Output)
     {
+      return StringaSostitutivaInBarcode(bDecodifica,
+                                         tipoTranscodifica,
+                                         enumModalitaSostituzione.SOTTOSTRINGA,
+                                         partialStringBarcode_Input,
+                                         ref bSostituzioniEffettuate,
+                                         ref partialStringBarcode_Output);
+    }
+
+    /// <summary>
+    /// Come la versione senza modalita, ma permette di scegliere se sostituire ogni occorrenza 
+    /// nel testo oppure tradurre l'input come un unico valore
+    /// </summary>
+    /// <param name="bDecodifica">parametro valorizzato se si esegue la decodifica del barcode</param>
+    /// <param name="tipoTranscodifica">valori in ClsBarcodeTranscodifiche.enumTipologieTranscodifiche</param>
+    /// <param name="modalita">valori in ClsBarcodeTranscodifiche.enumModalitaSostituzione</param>
+    /// <param name="partialStringBarcode_Input">input</param>
+    /// <param name="bSostituzioniEffettuate">SOTTOSTRINGA: true se la tabella contiene righe; 
+    /// VALORE_INTERO: true solo se una riga corrisponde all'input ed e stata applicata</param>
+    /// <param name="partialStringBarcode_Output">input con le sostituzioni</param>
+    /// <returns>false in caso di errore</returns>
+    public bool StringaSostitutivaInBarcode(bool bDecodifica,
+                                            enumTipologieTranscodifiche tipoTranscodifica,
+                                            enumModalitaSostituzione modalita,
+                                            string partialStringBarcode_Input,
+                                            ref bool bSostituzioniEffettuate,
+                                            ref string partialStringBarcode_Output)
+    {
       // Stays empty when tipoTranscodifica matches no case, so GetByTipo is then called with "" as
       // the type.
       string strTipo = "";
@@ -101,6 +128,16 @@
         Lanveren.Model.DB.Barcode_Transcodifiche_Collection myColl = Lanveren.Model.DB.Barcode_Transcodifiche.GetByTipo(strTipo);
         if (myColl != null)
         {
+          if (modalita == enumModalitaSostituzione.VALORE_INTERO)
+          {
+            // At most one row is applied, so here the flag tells whether the value was translated.
+            bSostituzioniEffettuate = SostituisciValoreIntero(bDecodifica,
+                                                              myColl,
+                                                              partialStringBarcode_Input,
+                                                              ref partialStringBarcode_Output);
+            return true;
+          }
+
           // Replacements are applied one after another on the running result, so a later row can
           // rewrite text an earlier row produced, and row order decides the outcome. Example: rows
           // "A"->"B" then "B"->"C" turn "A" into "C".
@@ -111,7 +148,8 @@
             if (bDecodifica == false)
             {
               // Replace matches substrings anywhere, not whole fields, so a short value such as
-              // "I" also changes every "I" inside a longer value.
+              // "I" also changes every "I" inside a longer value. Callers holding a single field
+              // can avoid this with enumModalitaSostituzione.VALORE_INTERO.
               partialStringBarcode_Output = partialStringBarcode_Output.Replace(item.StringaDaSostituire, item.StringaSostitutiva);
             }
             else
@@ -121,8 +159,8 @@
             }
           }
 
-          // The flag reports that the table had rows, not that any Replace actually changed the
-          // string.
+          // In SOTTOSTRINGA mode the flag reports that the table had rows, not that any Replace
+          // actually changed the string.
           if (myColl.Count > 0)
           {
             // Set only for a non-empty collection; a null collection leaves it false as well.
@@ -142,6 +180,44 @@
     }
 
 
+    /// <summary>
+    /// Traduce l'input come un unico valore, usando la prima riga che corrisponde per intero.
+    /// Gli spazi finali non contano nel confronto e quelli dell'input vengono mantenuti.
+    /// </summary>
+    /// <param name="bDecodifica">true da valore nel barcode a valore del software</param>
+    /// <param name="righe">righe di transcodifica da esaminare</param>
+    /// <param name="valoreInput">valore da tradurre</param>
+    /// <param name="valoreOutput">valore tradotto, non modificato se nessuna riga corrisponde</param>
+    /// <returns>true se una riga e stata applicata</returns>
+    private static bool SostituisciValoreIntero(bool bDecodifica,
+                                                Lanveren.Model.DB.Barcode_Transcodifiche_Collection righe,
+                                                string valoreInput,
+                                                ref string valoreOutput)
+    {
+      string valoreCampo = valoreInput.TrimEnd(' ');
+      // A blank field carries no value to translate.
+      if (valoreCampo.Length == 0)
+      {
+        return false;
+      }
+      string spaziFinali = valoreInput.Substring(valoreCampo.Length);
+
+      foreach (Lanveren.Model.DB.Barcode_Transcodifiche item in righe)
+      {
+        string valoreCercato = bDecodifica ? item.StringaSostitutiva : item.StringaDaSostituire;
+        string valoreNuovo = bDecodifica ? item.StringaDaSostituire : item.StringaSostitutiva;
+
+        if (valoreCercato != null && string.Equals(valoreCercato.TrimEnd(' '), valoreCampo, StringComparison.Ordinal))
+        {
+          // A null replacement removes the value, as string.Replace does.
+          valoreOutput = (valoreNuovo ?? "").TrimEnd(' ') + spaziFinali;
+          return true;
+        }
+      }
+      return false;
+    }
+
+
     #region Enumeratori
 
     /// <summary>
@@ -152,6 +228,17 @@
     {
       TRANSCODIFICA_TIPORK,
       TRANSCODIFICA_SERIE,
+    }
+
+    /// <summary>
+    /// How the rows are applied to the input: SOTTOSTRINGA replaces every occurrence, row after
+    /// row; VALORE_INTERO translates the input only when it equals the value of a row, and
+    /// applies the first such row alone.
+    /// </summary>
+    public enum enumModalitaSostituzione
+    {
+      SOTTOSTRINGA,
+      VALORE_INTERO,
     }
 
     #endregion
